The asset source contract mixes two jobs. It finds, saves and deletes assets, and it also answers spatial questions: bounding boxes, which plan contains an asset or position, and what is seen from a position. Those spatial members are scattered among the rest, so code or a test double that only cares about geometry has to take on the whole contract.

Make the spatial questions available as a small contract of their own, described in one place. Everything that uses or implements the full asset source with ordinary public methods must keep working unchanged, with the same signatures and results.

IAssetSource has grown into a contract with two subjects. It starts with FindAll and its paged overload, which concern asset records. Further down, GetBoundingBox sits between GetAssetView and GetAssetPlanDetails, and a later run holds GetContainingPlanIdForAsset, GetContainingPlanIdForPosition, GetPositionSearch and GetPlanBoundingBoxes. Those five all answer where something is, or what is around a point, and none of them loads, stores or changes an asset record.

The awkwardness is practical. The two bounding box members belong together, yet a reader meets one undocumented near the plan details and the other much later, behind the position search. A class that only needs plan extents can only ask for an IAssetSource, which says nothing about what it really uses. A hand-written stand-in for such a class has to supply every member that has no body, including paging and tag lookups that it never touches.

I want the five spatial members declared on a separate interface, IAssetSpatialSource, with IAssetSource extending it. Inheritance is the important part. Anyone holding an IAssetSource still sees all five, because member lookup on an interface includes its base interfaces, and an IAssetSource can be passed wherever only the spatial part is wanted. A second, unrelated interface would leave either the declarations written twice or existing callers broken. Simply regrouping the members under comments would tidy the reading order but leave the dependency as wide as before.

Where to draw the line needs some care. GetAssetPlanDetails and GetAssetHotspotPlacementConfig look close to geometry, but the first returns details of one asset and the second returns placement configuration, so I leave both on the main contract. The closest-asset lookup at the end is spatial in spirit, but it has a body that orders assets by distance and takes the first, so it needs the list of assets that FindAll supplies. Declaring it on the narrow interface would drag FindAll along or force a different implementation, so it stays where it is. The tag lookups are a separate subject and stay too.

Take an existing call, Context.Assets.GetPlanBoundingBoxes(this) in Project. Today it binds to a member declared directly on IAssetSource and yields a Task<IList<BoundingBox>>. Afterwards the same expression binds to the inherited member with the same parameter and return type, and runs the same implementation. Now take a new consumer that only calls GetBoundingBox for one asset. Today its parameter has to be the full IAssetSource; afterwards it can be IAssetSpatialSource, and a stand-in for it needs exactly five methods.

On the implementing side, RemoteAssetSource provides members such as GetBoundingBox, GetPlanBoundingBoxes and GetPositionSearch as public methods. Public methods satisfy an inherited interface member just as they satisfy a direct one, so its base list can keep naming only IAssetSource. The case that does not carry over is an explicit implementation written as IAssetSource.GetBoundingBox, since C# requires the interface that declares the member in that position. Any other implementation, probably including the project-bound one, still has to be checked for that form. The remedy there would be to change the qualifier, with no change in behaviour.

Reflection is the other difference worth remembering. Asking typeof(IAssetSource) for its methods returns only those it declares itself, not those from a base interface. Ordinary calls do not depend on this, but any registration or proxy code that enumerates the interface has to be checked for it.

While the declarations come together I keep each summary text as it stands and put the two bounding box members next to each other. The param and returns tags on GetContainingPlanIdForAsset and GetPlanBoundingBoxes are empty and tell a reader nothing beyond the signature, so they do not come along. GetContainingPlanIdForPosition and GetPositionSearch already do without them, which makes the new interface consistent in itself. It also gets a short summary saying which questions it covers. I keep both interfaces in the same file, since one is a part of the other and they are likely to be read together.

Most of the safety comes from the compiler: if the solution builds, callers and implementations still agree on every signature. A useful test would pass one IAssetSource instance both as itself and as IAssetSpatialSource, call GetBoundingBox through each, and confirm that the same implementation answers. A second, small stand-in that implements only the five spatial members would pin down that the narrow contract stays free of FindAll and the saving members.

@@ -8,7 +8,7 @@
 
 namespace WELSAVEL.R2S.Model.Source;
 
-public interface IAssetSource
+public interface IAssetSource : IAssetSpatialSource
 {
     Task<IList<Asset>> FindAll();
     Task<PagedCollection<Asset>> FindAll(PageSortFilterParameters filterParameters, IList<AssetType> assetType = null);
@@ -19,7 +19,6 @@
     Task<Asset> SaveAsset(Asset modelItem);
     Task<T> CreateNew<T>() where T : Asset;
     Task<AssetView> GetAssetView(AssetId assetId);
-    Task<BoundingBox> GetBoundingBox(Asset asset);
     Task<AssetPlanDetails> GetAssetPlanDetails(AssetId assetId);
 
     /// <summary>
@@ -28,30 +27,6 @@
     /// <param name="asset"></param>
     /// <returns></returns>
     Task<AssetHotspotPlacementConfig> GetAssetHotspotPlacementConfig(Asset asset);
-
-    /// <summary>
-    /// Get the Plan-type Asset that immediately contains the indicated asset, if one exists
-    /// </summary>
-    /// <param name="assetId"></param>
-    /// <returns></returns>
-    Task<AssetId?> GetContainingPlanIdForAsset(AssetId assetId);
-
-    /// <summary>
-    /// Get the Plan-type Asset whose floor contains the indicated position, if one exists
-    /// </summary>
-    Task<AssetId?> GetContainingPlanIdForPosition(Vector3D position);
-
-    /// <summary>
-    /// Get the assets seen from the indicated position, a page at a time
-    /// </summary>
-    Task<IList<PositionSearchModel>> GetPositionSearch(ProjectId projectId, Vector3D position, int skip, int take);
-
-    /// <summary>
-    /// Get bounding boxes for plans in project coordinate space
-    /// </summary>
-    /// <param name="project"></param>
-    /// <returns></returns>
-    Task<IList<BoundingBox>> GetPlanBoundingBoxes(Project project);
 
     /// <summary>
     /// Get assets tagged to a tag id
@@ -77,3 +52,31 @@
             .OrderBy(asset => Vector3D.Distance(asset.Position!.Value, position))
             .FirstOrDefault();
 }
+
+/// <summary>
+/// The spatial part of an asset source: bounding boxes, containing plans and what is seen from a position
+/// </summary>
+public interface IAssetSpatialSource
+{
+    Task<BoundingBox> GetBoundingBox(Asset asset);
+
+    /// <summary>
+    /// Get bounding boxes for plans in project coordinate space
+    /// </summary>
+    Task<IList<BoundingBox>> GetPlanBoundingBoxes(Project project);
+
+    /// <summary>
+    /// Get the Plan-type Asset that immediately contains the indicated asset, if one exists
+    /// </summary>
+    Task<AssetId?> GetContainingPlanIdForAsset(AssetId assetId);
+
+    /// <summary>
+    /// Get the Plan-type Asset whose floor contains the indicated position, if one exists
+    /// </summary>
+    Task<AssetId?> GetContainingPlanIdForPosition(Vector3D position);
+
+    /// <summary>
+    /// Get the assets seen from the indicated position, a page at a time
+    /// </summary>
+    Task<IList<PositionSearchModel>> GetPositionSearch(ProjectId projectId, Vector3D position, int skip, int take);
+}
